A proofer's ICC setting only works reliably when it holds a full path. If it holds just a file name, such as "Default CMYK.icm", that name goes to the workflow as it stands, even when the suite's own Profiles_ICC folder contains the file. Such a name should give the full path of the suite's profile. Full paths, unknown names and empty settings should behave as today.

GetPrinterICCProfile picks the connection's custom or default ICC, and an empty result is replaced by Default RGB.icm under the suite's app data folder, in Profiles_ICC. Any non-empty value is left exactly as it was configured and goes straight to File.Exists. That is fine for a full path, but a bare name is then checked against the process's current directory, which has nothing to do with where the suite keeps its profiles. The installer and the workflow manager both put the returned string into CalibrationSet.PrinterICC, so a bare name probably travels on to code that cannot find the file either.

The empty case already shows where a profile without a location should come from, so I want to treat a plain name the same way and look it up in Profiles_ICC. The natural spot is the other branch of the emptiness test: by then the choice between custom and default ICC is settled, so both sources are covered at once, and the existence check that follows sees the resolved path. Resolving in the callers would mean doing it twice, and the rule about the folder belongs with the code that already knows it.

I only want to replace the name when the suite folder really holds such a file. Joining the folder on unconditionally would turn an unknown name into a path nobody configured, and would break a name that happens to resolve through the current directory today. The one deliberate shift is that when both places hold the name, the suite's copy wins. Callers will also see a full path where they used to receive the short name, which is the point of the change.

File.Exists quietly answers false for malformed input, whereas Path.Combine can throw on illegal characters on the .NET Framework. Testing against Path.GetInvalidFileNameChars before combining avoids a new exception, and on Windows that set also contains both slashes and the colon, so anything with a folder or drive part leaves by the same early return. Relative paths with a subfolder therefore stay untouched, which I prefer to guessing what they are relative to.

Take "Default CMYK.icm" with that file present in the suite folder: the present lines return "Default CMYK.icm", and the new ones return the app data path followed by Profiles_ICC and that name. "D:\Profiles\proof.icm" comes back unchanged both before and after, because of the colon and backslashes. A test should pin those two, plus a name the suite folder lacks, which must come back as configured, a value with an illegal character such as "a|b.icm", which must not throw, and the empty setting, which must still yield Default RGB.icm.

@@ -38,6 +38,8 @@
         /// localized 'Custom' text from either resource set, and otherwise uses the default ICC. An
         /// empty result, or a printer of another type, falls back to Default RGB.icm. Without Init
         /// it returns an empty string.
+        /// An ICC that is set as a file name only is returned with its full path when the suite's
+        /// Profiles_ICC folder holds a file of that name.
         /// </summary>
         public string GetPrinterICCProfile(Guid printerId) {
             string printerIccProfile = String.Empty;
@@ -65,6 +67,8 @@
 
             if (String.IsNullOrEmpty(printerIccProfile)) {
                 printerIccProfile = Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), "Profiles_ICC", "Default RGB.icm");
+            } else {
+                printerIccProfile = ResolveIccProfileName(printerIccProfile);
             }
 
             if (!File.Exists(printerIccProfile)) {
@@ -101,5 +105,25 @@
             return standardIccProfile;
         }
         #endregion
+
+        /// <summary>
+        /// Resolves an ICC profile that is set as a file name only to the file of that name in the
+        /// suite's Profiles_ICC folder. A value with a folder or drive part, or a name that the
+        /// folder does not hold, is returned unchanged.
+        /// </summary>
+        private static string ResolveIccProfileName(string iccProfile) {
+            // The invalid file name characters include the directory and volume separators, so
+            // every value that carries a folder or a drive is returned here as well.
+            if (iccProfile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return iccProfile;
+            }
+
+            string suiteProfile = Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), "Profiles_ICC", iccProfile);
+            if (!File.Exists(suiteProfile)) {
+                return iccProfile;
+            }
+
+            return suiteProfile;
+        }
     }
 }
